The serial debug tools can show any byte buffer as hex text such as "02 41 ", but nothing can turn hex text back into bytes. Anyone who wants to type a frame in hex, paste one copied from the debug output, or rebuild a message from a log has to convert it by hand. The shared helpers should accept hex text, tolerating the common separators and "0x" prefixes. They should return the bytes as a new array, as a string for the string-based send paths, or written into an existing buffer, and they should report input that is not valid hex.

The helper class already has one direction of hex handling. DimByte_to_HexString(int len, byte[] bb) writes each byte with ToString("X2") followed by a space, so {0x02, 0x41} becomes "02 41 " with a trailing space. The string overload casts each character to a byte and hands the array to the same routine. The debug form uses both overloads to show what went over the line. There is no reverse. String_to_ByteDim copies characters into a buffer as raw bytes and cannot read hex, so someone who wants to send 0x02 has no way to write it as text.

I want three entry points. The core one takes hex text and returns a fresh byte array. A string-returning one mirrors the string overload of DimByte_to_HexString, because some send paths work on strings: MainForm passes e.msg into String_to_ByteDim, and the debug form prints a string message. A buffer-filling one mirrors String_to_ByteDim, which writes into a caller's array and returns a count. The names follow the file's own pattern: HexString_to_DimByte is the reverse of DimByte_to_HexString, HexString_to_ByteDim sits beside String_to_ByteDim, and HexString_to_String completes the set. No existing name or signature changes, so every current caller compiles and behaves exactly as before.

For the input format, the parser has to accept its own output first. "02 41 " must give {0x02, 0x41}, so a trailing separator cannot cause an error. I split on a small separator set (space, tab, CR, LF, comma and hyphen) with StringSplitOptions.RemoveEmptyEntries. That covers the form's own dumps, comma lists pasted from code, and hyphenated dumps like those BitConverter produces. Each token may carry a "0x" or "0X" prefix, which a small private Strip_HexPrefix removes. A token made of several pairs, such as "0241", gives one byte per pair, so unseparated dumps also work.

Odd lengths are the main ambiguity. A lone digit such as "5" is natural to type for 0x05, so a single-digit token gives one byte. A three-digit token such as "123" could mean 0x01 0x23 or 0x12 0x03. I reject it rather than guess. A token that is only "0x" is left empty after the prefix is stripped, and I reject that as well. Both checks run in a first pass over the tokens, and that pass also counts the bytes, so the result array is allocated once at the right size and no list or resizing is needed.

For the digits I use byte.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That needs a new using System.Globalization line. AllowHexSpecifier on its own allows no sign and no surrounding whitespace. Whitespace is already removed by the split, so "+1" or "G1" fails cleanly. Convert.ToByte(s, 16) would do the same job but throws on bad input, and this file prefers TryParse everywhere: Get_Val and Format_FloatStrings all use it. The invariant culture is a formality for hex but keeps the call explicit.

For reporting failure, the array version returns null. An empty array is a legitimate result: an empty or blank string yields no tokens and therefore zero bytes, so null is the only unambiguous failure value. The buffer version returns -1, because its success value is a count, the same shape String_to_ByteDim uses. The string version returns null for the same reason as the array version. A null argument throws from Split, which matches how the rest of the class treats null: Get_Font and the Get_Addr helpers throw on null too. I state that in the summary rather than add a guard nobody asked for.

The buffer version also needs a rule for capacity. String_to_ByteDim trusts the caller to size both arrays and simply throws when they are too short. For parsed text the byte count is not known in advance, so throwing would be unfriendly. If the parsed bytes do not fit into dim, I return -1 and leave dim untouched. Parsing into a temporary array first makes this easy: nothing is written until the text has been validated and its length checked.

The string version builds its result with a StringBuilder, which System.Text already provides, appending (char) for each byte. That is the exact inverse of the (byte) cast in DimByte_to_HexString(string r). For every character up to 0xFF the round trip holds: HexString_to_String(DimByte_to_HexString(msg)) gives msg back. Characters above 0xFF are already truncated by the existing cast, so that round trip was never lossless and I do not try to make it so.

Under the present code, the text "02 41 " can only be displayed; nothing turns it back into bytes. Under the new lines, HexString_to_DimByte("02 41 ") splits into "02" and "41", counts two bytes, and returns {0x02, 0x41}. HexString_to_String of the same text returns a two-character string whose first character is 0x02 and whose second is 'A'. HexString_to_DimByte("0x41,42-5") yields the tokens "0x41", "42" and "5" and returns {0x41, 0x42, 0x05}. HexString_to_DimByte("123") returns null, and HexString_to_ByteDim("0241", dim) with a one-byte dim returns -1 and leaves dim as it was.

I place the separator array and the prefix helper at the top of the Lib class. They are private, so nothing outside the class sees them. The prefix helper's name still follows the file's underscore style so it reads like the other helpers.

The comments need updating too. The header block describes the class as converting between text, numbers and byte arrays. I add a sentence saying that hex dump text can be read back into bytes. The summary on DimByte_to_HexString gets a line pointing to the reverse function, so that anyone reading the dump side finds the parse side.

Nothing else in the class changes. The Get_Val overloads, the time formatters, the padding helpers and the label and text box wrappers are untouched. No protocol bytes or stored settings are affected, because the new functions only read text a user or a log supplies.

A test should pin down several things. The round trip through DimByte_to_HexString must hold, including the trailing space. The separator set should be covered: tabs, line breaks, commas and hyphens each alone and mixed. Upper- and lower-case digits and both prefix cases should parse. A single digit must give one byte, and a three-digit token and a bare "0x" must give null. Non-hex characters must give null. An empty string and a blank string must give an empty array, not null. For the buffer version, the returned count must be exact, a too-small dim must give -1, and a test should confirm that dim keeps its previous contents after a failure, both for an overlong input and for invalid text.

@@ -2,12 +2,14 @@
  * Small shared helpers for the user interface and for converting between text, numbers and byte
  * arrays. Language picks a font name from a language code, and LabelWrap and TextWrap configure an
  * existing control in place. Lib holds static parsing, clamping, time formatting and buffer
- * routines that work on ASCII digits and pad with '0'.
+ * routines that work on ASCII digits and pad with '0'. Hex dump text such as "02 41 " can be
+ * written from bytes and read back into bytes or a string.
  */
 using System;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 namespace AlleLix {
     class Language
@@ -77,6 +79,16 @@
     }
     class Lib
     {
+        private static readonly char[] HexSeparators = { ' ', '\t', '\r', '\n', ',', '-' };
+        /// <summary>
+        /// "0x41" and "0X41" give "41"; any other token is returned as it is.
+        /// </summary>
+        private static string Strip_HexPrefix(string t)
+        {
+            if (t.Length >= 2 && t[0] == '0' && (t[1] == 'x' || t[1] == 'X'))
+                return t.Substring(2);
+            return t;
+        }
         /// <summary>
         /// Inclusive clamp: (5,10,20) gives 10 and (25,10,20) gives 20.
         /// </summary>
@@ -265,6 +277,7 @@
 		}
 		/// <summary>
 		/// {0x02, 0x41} gives "02 41 ", trailing space included.
+		/// HexString_to_DimByte reads such text back into bytes.
 		/// </summary>
 		public static string DimByte_to_HexString(int len, byte[] bb)
         {
@@ -287,6 +300,56 @@
             return DimByte_to_HexString(len,bb);
         }
         /// <summary>
+        /// Reads hex text back into bytes, so "02 41 " gives {0x02, 0x41}. Tokens may be split by
+        /// spaces, tabs, line breaks, commas or '-' and may carry a "0x" prefix; "0241" gives one
+        /// byte per pair and a single digit "5" gives 0x05. Returns null when a token is not hex
+        /// or has an odd length above one; blank text gives an empty array and a null ss throws.
+        /// </summary>
+        public static byte[] HexString_to_DimByte(string ss)
+        {
+            string[] tokens = ss.Split(HexSeparators, StringSplitOptions.RemoveEmptyEntries);
+            int count = 0;
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                string t = Strip_HexPrefix(tokens[i]);
+                if (t.Length == 0) return null;
+                if (t.Length == 1) count++;
+                else if (t.Length % 2 == 0) count += t.Length / 2;
+                else return null;
+            }
+            byte[] bb = new byte[count];
+            int n = 0;
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                string t = Strip_HexPrefix(tokens[i]);
+                int step = (t.Length == 1) ? 1 : 2;
+                for (int j = 0; j < t.Length; j += step)
+                {
+                    byte b;
+                    if (!byte.TryParse(t.Substring(j, step), NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out b))
+                        return null;
+                    bb[n++] = b;
+                }
+            }
+            return bb;
+        }
+        /// <summary>
+        /// The reverse of DimByte_to_HexString(string): each byte becomes one character, so
+        /// "02 41 " gives "\u0002A". Returns null when the text is not valid hex.
+        /// </summary>
+        public static string HexString_to_String(string ss)
+        {
+            byte[] bb = HexString_to_DimByte(ss);
+            if (bb == null) return null;
+            StringBuilder sb = new StringBuilder(bb.Length);
+            for (int i = 0; i < bb.Length; i++)
+            {
+                sb.Append((char)bb[i]);
+            }
+            return sb.ToString();
+        }
+        /// <summary>
         /// Both msg and dim must be at least n long.
         /// </summary>
         public static int String_to_ByteDim(int n,string msg,byte[] dim)
@@ -296,6 +359,20 @@
                 dim[i]=(byte) msg[i];
             }
             return n;
+        }
+        /// <summary>
+        /// Writes the bytes of hex text into dim and returns how many were written, or -1 when
+        /// the text is not valid hex or holds more bytes than dim; dim is untouched on failure.
+        /// </summary>
+        public static int HexString_to_ByteDim(string ss, byte[] dim)
+        {
+            byte[] bb = HexString_to_DimByte(ss);
+            if (bb == null || bb.Length > dim.Length) return -1;
+            for (int i = 0; i < bb.Length; i++)
+            {
+                dim[i] = bb[i];
+            }
+            return bb.Length;
         }
     }
 }
